The server settings dialog barely checks what the user types. Any integer is accepted as a port, including 0, negative numbers and values above 65535. An empty or malformed IP is handed straight to the save step. On every failure, focus jumps back to the IP box, even when the port is the problem. The dialog also gives no hint that an entry is wrong until OK is pressed.

The dialog should reject a bad host or an out-of-range port itself. It should point at the box that is wrong and show invalid input while the user types. Then a broken address is never saved and MainWindow never tries to reconnect with it.

Today `Set()` trims the IP text and checks only that the port text parses with `int.TryParse`. Everything else goes to `setting.SaveSetting(ip, port)`. If the parse fails, the dialog calls `this.TxtIP.Focus()` and shows `MainStr.Failed`. If `SaveSetting` returns false, it does the same. So a port of "70000" or "-5" parses fine and is passed on as a port number. A blank IP box is passed on as an empty string. Whether either is refused depends entirely on what `SaveSetting` does, and that is probably a thin persistence step rather than a validator. I have to assume the worst: a setting that no socket can use gets stored, the dialog returns true, and MainWindow reconnects against it.

The second weakness is where the user ends up after an error. When the port is unparsable, the code focuses the IP box, which is the field that was fine. The user then has to move back to the port box by hand. Nothing in the dialog shows which field is at fault. The only signal is a generic error box after OK or Return has been pressed.

What I want is simple. The dialog decides on its own whether the host and the port are plausible before it saves. When it refuses, it puts the caret in the offending box with the text selected, so the user can type over it. While typing, each box shows whether its content is acceptable, and OK is only enabled when both are. `SaveSetting` stays as the final authority. If it still returns false, the dialog behaves as now: focus on the IP box and the same `Failed` message.

For the host check I use `Uri.CheckHostName`. It accepts dotted IPv4, IPv6 literals and ordinary DNS names, and it returns `UriHostNameType.Unknown` for anything else, including an empty string. I considered `IPAddress.TryParse`, which the field label "IP" suggests. But it would reject host names that the stored setting may well accept today. Narrowing what callers can save is not something this change should do. `CheckHostName` rejects garbage without forbidding names that are plausibly in use. An empty or null string is tested explicitly first, so the intent is obvious to a reader.

For the port I keep the `int.TryParse` on the trimmed text and add a range check from 1 to `IPEndPoint.MaxPort`, which is 65535. Port 0 is excluded because it means "any port" to the socket layer and cannot be connected to. Using the framework constant instead of a literal keeps the bound tied to what the socket API itself uses. That needs `System.Net`. The border highlighting needs `Brush` and `Brushes` from `System.Windows.Media`, so both imports are added.

The per-field checks live in two small static helpers, one for the host and one that parses and range-checks the port. `Set()` and the live feedback both call them, so the rule exists in one place. A third helper, `ShowInvalid(TextBox)`, focuses the given box, selects its text and shows `MainStr.Failed` as an error. `Set()` tests the host first and the port second, calling `ShowInvalid` on whichever fails. It calls `ShowInvalid(this.TxtIP)` on the `SaveSetting` failure path as well, so that path keeps its current focus target. I deliberately keep the existing `Failed` string for every case. The localized resources are outside this class, and inventing new resource keys here would not compile.

Live feedback is wired in the constructor, after `SetValue()` has filled the boxes. Both `TxtIP` and `TxtPort` get a `TextChanged` subscription to one handler that calls `UpdateInputState()`. That method recomputes both checks, sets each box's `BorderBrush` to red when invalid or back to the original brush when valid, and sets `BtnOK.IsEnabled` to the conjunction. I capture the original brush from `TxtIP` right after `InitializeComponent()`, before anything is coloured, so restoring it matches the XAML styling. I also call `UpdateInputState()` once after subscribing. That way a stored value that is already bad, such as port 0, shows up as soon as the dialog opens. Subscribing in code rather than in markup keeps the change to this class.

Disabling OK does not close every path, because Return in the port box calls `Set()` directly. That is fine. `Set()` repeats the checks, so pressing Return on a bad port focuses the port box, selects it and shows the message rather than saving. The Cancel path and the `DialogResult` contract are untouched. True is still set only after `SaveSetting` succeeds, and false on Cancel, so MainWindow's reconnect decision keeps working as before. Its `new ServerSettingWindow()` call still compiles, since the constructor signature does not change.

Here are two concrete inputs. With IP "192.168.1.10" and port "70000", the present code parses 70000, calls `SaveSetting("192.168.1.10", 70000)`, and may well close with true. With the new lines, the port helper parses 70000 but fails the `<= 65535` test, so the port box turns red and OK is disabled. If Return is pressed in the port box, the caret lands in `TxtPort` with "70000" selected and `Failed` is shown, and nothing is saved. With an IP box of "   " and port "9100", the present code trims to "" and hands the empty host to `SaveSetting`. With the new lines, the empty check fails, the IP box is red, and `Set()` focuses and selects `TxtIP` before showing `Failed`.

A third case shows the focus fix on its own. With IP "printsrv" and port "80a", both old and new code refuse. The present code focuses the IP box, while the new code focuses the port box with "80a" selected, because "printsrv" passes `CheckHostName` as a DNS name.

The header comment at the top of the class describes the flow. I extend it to say that the dialog validates host and port itself, highlights invalid boxes and keeps OK disabled until both pass. The doc comment on `Set()` claims that the IP is only trimmed and that every failure focuses the IP box. Both statements become false, so I rewrite it to describe the host check, the port range, the per-field focus and the unchanged `SaveSetting` fallback.

A test, probably a UI-thread test around the window, should pin down several cases. A port of 0, 65536 or "80a" must never reach `SaveSetting`, and the port box must hold focus afterwards. 1 and 65535 must be accepted. An empty or whitespace host must be rejected with focus in the IP box. A DNS name and an IPv4 literal with a valid port must reach `SaveSetting` unchanged after trimming. `BtnOK.IsEnabled` must follow the validity of both boxes as text changes, including the state right after construction.

@@ -4,11 +4,16 @@
  * IP box. Return in the IP box moves to the port box, and Return in the port box calls Set, as the
  * Set(sender, e) handler also does. DialogResult becomes true only after SaveSetting succeeds, and
  * that result is what makes MainWindow reconnect.
+ * Before saving, the dialog itself checks that the host is an IP address or host name and that the
+ * port lies between 1 and 65535. While typing, an invalid box gets a red border and OK stays
+ * disabled until both boxes are valid.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace SelfPrintClient
@@ -18,13 +23,21 @@
     /// </summary>
     public partial class ServerSettingWindow : Window
     {
+        private readonly Brush defaultBorderBrush;
+
         public ServerSettingWindow()
         {
             InitializeComponent();
             this.Topmost = true;
+            this.defaultBorderBrush = this.TxtIP.BorderBrush;
 
             SetUI();
             SetValue();
+
+            this.TxtIP.TextChanged += Input_TextChanged;
+            this.TxtPort.TextChanged += Input_TextChanged;
+            UpdateInputState();
+
             this.TxtIP.Focus();
         }
 
@@ -47,20 +60,64 @@
         }
 
 
+        private static bool IsValidHost(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            return Uri.CheckHostName(ip) != UriHostNameType.Unknown;
+        }
+
+        private static bool TryGetPort(string text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), out port))
+            {
+                return false;
+            }
+
+            return port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        private void UpdateInputState()
+        {
+            bool ipValid = IsValidHost(this.TxtIP.Text.Trim());
+            int port;
+            bool portValid = TryGetPort(this.TxtPort.Text, out port);
+
+            this.TxtIP.BorderBrush = ipValid ? this.defaultBorderBrush : Brushes.Red;
+            this.TxtPort.BorderBrush = portValid ? this.defaultBorderBrush : Brushes.Red;
+            this.BtnOK.IsEnabled = ipValid && portValid;
+        }
+
+        private void ShowInvalid(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show(App_LocalResources.MainStr.Failed, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
-        /// The port must parse as an int; "80a" shows Failed without saving anything. The IP is
-        /// only trimmed here, so SaveSetting's result decides whether it is accepted. On any
-        /// failure the dialog stays open with focus on the IP box.
+        /// The host must be an IP address or host name, and the port must parse as an int between
+        /// 1 and 65535; otherwise Failed is shown without saving anything, with focus and selection
+        /// on the offending box. If SaveSetting still refuses, the dialog stays open with focus on
+        /// the IP box.
         /// </summary>
         private void Set()
         {
             string ip = this.TxtIP.Text.Trim();
 
+            if (!IsValidHost(ip))
+            {
+                ShowInvalid(this.TxtIP);
+                return;
+            }
+
             int port = 0;
-            if (!int.TryParse(this.TxtPort.Text.Trim(), out port))
+            if (!TryGetPort(this.TxtPort.Text, out port))
             {
-                this.TxtIP.Focus();
-                MessageBox.Show(App_LocalResources.MainStr.Failed, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInvalid(this.TxtPort);
                 return;
             }
 
@@ -76,8 +133,7 @@
             }
             else
             {
-                this.TxtIP.Focus();
-                MessageBox.Show(App_LocalResources.MainStr.Failed, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInvalid(this.TxtIP);
             }
         }
 
@@ -112,5 +168,10 @@
                     break;
             }
         }
+
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInputState();
+        }
     }
 }
